BacktrackToPage reports itself as available for any page that GoToPage would accept. That includes pages the user has never visited and the page currently shown. In a stack-sequenced wizard, a breadcrumb or history button bound to BacktrackToPage therefore stays enabled for targets that are not really "back". Only pages visited earlier in the current session should be valid backtrack targets.

The static constructor gives BacktrackToPage the same CanExecute handler as GoToPage, OnGoToPageCommandCanExecute. That handler only checks that the parameter resolves to something in the wizard. A WizardPage must be contained in Items, an int or numeric string must be a valid index, and any other string must name an existing page. It knows nothing about history. The executed handler does treat the command differently. In Stack mode it looks up `wizard.PageStack.IndexOf(page.Name)` and removes that many entries from the front of the stack. If the page was never visited, IndexOf gives -1, nothing is trimmed, and the wizard still moves to the page with the BackwardProgress and BacktrackToPageCommand flags. So a UI element can "backtrack" forward to a page that was never reached, and the enabled state of that element gives no hint of it.

I want BacktrackToPage to have its own CanExecute handler. It reuses the GoToPage checks first, so the parameter rules (page, index or name) and the null-wizard and null-SelectedPage guards stay exactly the same. It then narrows the answer only when `PageSequenceType` is Stack. I could have put a command check inside OnGoToPageCommandCanExecute, the way the executed handler compares `e.Command` to BacktrackToPage. A separate method keeps the GoToPage path untouched, and it mirrors how every other command has its own handler pair. Outside Stack mode the wizard has no visit history to consult, so I leave the result as GoToPage computes it.

To narrow the answer I resolve the parameter to a page the same way the executed handler does. A WizardPage is used as is. Otherwise I try an int parse of the parameter text and fall back to GetPageByName. The GoToPage checks have already passed by this point, so the parameter is non-null and any index is in range. I still use `as WizardPage` so that a stray non-page item yields false rather than a cast exception. The page is valid only when its position in PageStack is greater than 0. Index 0 is the current page: the previous-page handler removes entry 0 as "the current page" and then selects `PageStack[0]`. So backtracking to the page already shown is now disabled as well. An empty stack gives -1 and therefore false. That should not happen once a page has been selected.

For example, take a Stack-mode wizard whose PageStack is "Page3", "Page2", "Page1", with Page3 showing. With the parameter "Page1", both the old and the new code answer true, because IndexOf is 2. With "Page4", an existing page that was never visited, the old code answers true and the new code answers false. With "Page3", the old code answers true and the new code answers false. GoToPage keeps answering true for all three.

Tests should pin three things: an unvisited page in Stack mode is rejected, the current page is rejected, and an earlier page is accepted whether it is passed as a WizardPage, an index or a name. Non-Stack mode should give the same result as GoToPage. The executed handler and the GoToPage binding stay as they are. The wizard's own backtrack call probably passes pages taken from its stack, so it should remain unaffected.

@@ -27,7 +27,7 @@
 		[SuppressMessage("Microsoft.Performance", "CA1810:InitializeReferenceTypeStaticFieldsInline")]
 		static WizardCommands() {
 			_backtrackToPageCommand = new RoutedCommand("BacktrackToPage", typeof(QuaneniaSoftware.Windows.Controls.Wizard.Wizard));
-			CommandManager.RegisterClassCommandBinding(typeof(QuaneniaSoftware.Windows.Controls.Wizard.Wizard), new CommandBinding(_backtrackToPageCommand, OnGoToPageCommandExecuted, OnGoToPageCommandCanExecute));
+			CommandManager.RegisterClassCommandBinding(typeof(QuaneniaSoftware.Windows.Controls.Wizard.Wizard), new CommandBinding(_backtrackToPageCommand, OnGoToPageCommandExecuted, OnBacktrackToPageCommandCanExecute));
 			_cancelCommand = new RoutedCommand("Cancel", typeof(QuaneniaSoftware.Windows.Controls.Wizard.Wizard));
 			CommandManager.RegisterClassCommandBinding(typeof(QuaneniaSoftware.Windows.Controls.Wizard.Wizard), new CommandBinding(_cancelCommand, OnCancelCommandExecuted, OnCancelCommandCanExecute));
 			_finishCommand = new RoutedCommand("Finish", typeof(QuaneniaSoftware.Windows.Controls.Wizard.Wizard));
@@ -249,6 +249,28 @@
 			e.CanExecute = false;
 		}
 		
+		private static void OnBacktrackToPageCommandCanExecute(object sender, CanExecuteRoutedEventArgs e) {
+			OnGoToPageCommandCanExecute(sender, e);
+			if (!e.CanExecute) return;
+
+			QuaneniaSoftware.Windows.Controls.Wizard.Wizard wizard = (QuaneniaSoftware.Windows.Controls.Wizard.Wizard)sender;
+			if (wizard.PageSequenceType != WizardPageSequenceType.Stack) return;
+
+			// Only pages visited before the current one (which is at the top of the stack) can be backtracked to
+			WizardPage page = e.Parameter as WizardPage;
+			if (page == null) {
+				string text = e.Parameter.ToString();
+				int index;
+				if (int.TryParse(text, out index)) {
+					page = wizard.Items[index] as WizardPage;
+				} else {
+					page = wizard.GetPageByName(text);
+				}
+			}
+
+			e.CanExecute = (page != null) && (wizard.PageStack.IndexOf(page.Name) > 0);
+		}
+		
 		private static void OnGoToPageCommandExecuted(object sender, ExecutedRoutedEventArgs e) {
 			QuaneniaSoftware.Windows.Controls.Wizard.Wizard wizard = sender as QuaneniaSoftware.Windows.Controls.Wizard.Wizard;
 			if (wizard == null) return;
